A window dressed by `AboutUi.Fit` keeps the colours it opened with. If the user switches between light and dark while it is open, or the host assigns a new `AboutUi.Palette`, the window stays in the old colours. Anything coloured afterwards uses the new ones, so the two mix and text can become hard to read. Such a window should change over completely while it is open, title bar included. A colour it shows for a reason, such as the one for a failure, should keep its meaning. Colours from outside the palette should stay as they are, and closed windows should not be kept alive.

The weakness is written down in the file itself. The comment on `Colors` says the colour mode is read afresh on each access, so controls built later can differ from earlier ones if the mode changes. `Palette` is a plain auto-property, so assigning it stores a value and tells nobody. `Fit` reads the palette once into `p`, sets the form's colours from it, and the only later step is a `TitleBar` call, made at once or when the handle is created. Nothing looks at the colours of a window again after that.

The result is a mixture and not merely a stale window. I know that the activation window calls `Fit` and later sets its result label to `Colors.Bad` or `Colors.Muted`. If the mode flips from light to dark between those two moments, the label takes a shade picked for a dark background while the form behind it is still light. The palettes are designed as sets, so one colour out of one set on a background out of the other has no promise of being legible.

There are two sources of change. One is the host assigning `Palette`, which I can announce from the setter. The other is the desktop, and for that `SystemEvents.UserPreferenceChanged` is the natural signal: it ships with the Windows desktop libraries and reports setting changes as well as system colour changes. I do not filter on its category, because the follower compares the palette the window wears with the current one and returns when they are equal. `AboutPalette` is a record, so that comparison is by value and costs next to nothing.

The harder question is what to repaint. One way is for every factory method to register a painting action for the control it builds. That breaks down when a caller recolours a control afterwards, because replaying the action on the result label would turn a failure back into a muted note. It would also miss controls that a window builds for itself. So I prefer to look at the colour a control has now, find which part it plays in the palette the window wears, and give it the colour with the same part in the next one.

That lookup belongs on `AboutPalette`, since it concerns only the palette's own slots. I split it by use. `Ground` tries Window, Surface and Border for a background, and `Ink` tries Text and Muted for a foreground. Both fall back to Link, Good and Bad. The split matters when a host's palette uses the same colour for, say, Border and Muted: a background resolves to the first and a text colour to the second. A colour that matches nothing is returned unchanged.

Take a window wearing a palette whose Bad is pure red, with a label showing a failure in it. The host then assigns `DarkPalette`, whose Bad is 224, 108, 108. Today the label remains pure red, and so does everything around it. With the lookup, `Ink` does not match red against Text, Muted, Link or Good, does match it against Bad, and returns 224, 108, 108. The label still says failure, now in a shade chosen for its new background.

For the opposite case, take a panel that a window paints orange when no slot of its palette is orange. `Ground` falls through every comparison and hands orange back, and the walker sees no difference and assigns nothing. Not assigning is deliberate. Many controls inherit their colours or use system defaults, and writing the same value back would pin it as an explicit choice. A text box on the system's own window colour should be left to the toolkit.

The order of the walk matters too. A control without its own colour reports its parent's. If the parent changed first, the child would already report the new colour, and in an unlucky pair of palettes that new colour is also a slot of the old one. Suppose the old palette has Window A and Surface B and the next has them swapped. Parent first, an inheriting child reports B, matches the old Surface and ends up on A, which is wrong. Children first, it reports A, matches Window and gets B. The cost is that such a child then holds the colour explicitly, which later passes handle in the same way.

Two kinds of control keep colours outside `BackColor` and `ForeColor`. A `LinkLabel` has three link colours and a flat button has a border colour, so the walker treats these separately, replacing each only where it equals the worn palette's slot. I match on `ButtonBase` because `AboutUi` has a method called `Button`, and the base class avoids any confusion between the two while still offering `FlatAppearance`. After the walk I invalidate the whole form, so anything that paints itself from `Colors` draws again, and then call `TitleBar` so the frame agrees.

Lifetime needs care, because a static event holds on to its subscribers. Unsubscribing on disposal would leave a window that is closed but never disposed alive for the rest of the process. I tie the subscriptions to the window handle instead: they begin when it is created and end when it is destroyed. That also covers a handle being recreated, and a window dressed some time before it is shown, since the follower checks the palette once as it attaches. It replaces the either-or around `TitleBar` at the end of `Fit`, and a window whose handle already exists attaches at once.

On threads, a handler added to `SystemEvents` from the UI thread is normally called back through that thread's synchronization context. The `Palette` setter gives no such promise, as a host can assign it from anywhere, so the follower checks `InvokeRequired` and posts itself to the window's thread when needed. With no window open the event has no subscribers, and assigning `Palette` at startup does what it does now. I guard the `SystemEvents` use with `OperatingSystem.IsWindows()`.

There are limits I accept. If a palette gives Muted and Bad the same colour, a control that passes through it comes out as Muted, because the first match wins and the distinction is gone. Only windows that go through `Fit` follow along. A window that dresses itself another way is not recoloured, and anything it colours later can still differ from the rest, which is better than changing its buttons but not its background. Whether the main window should join is a separate matter and still has to be checked.

The setter announces every assignment, even of the value already there. That is harmless because of the comparison, and useful: if a host changes the application's colour mode at run time and no system notice arrives, assigning the unset palette again makes open windows reread the mode. Whether switching the mode in code always raises the system event has to be checked against the framework version in use.

A test can build a form, pass it to `Fit`, create its handle and assign a different palette. It should pin down that the form, a plain label, a link and a button border take the new slots, that a label set to Bad takes the new Bad, and that an orange panel and a default text box are untouched. A swapped Window and Surface pair guards the order of the walk. A last case destroys the handle, assigns another palette, sees no change, and then sees the window catch up when the handle is created again.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Welradex.About;
 
@@ -37,16 +38,57 @@
 
     /// <summary>Light or <see cref="DarkPalette"/>, by the app's colour mode, when nothing was set.</summary>
     public static AboutPalette FromColorMode() => Application.IsDarkModeEnabled ? DarkPalette : Light;
+
+    /// <summary>
+    /// The background in <paramref name="next"/> that plays the part <paramref name="color"/> plays
+    /// in this palette. A colour from outside the palette comes back as it is.
+    /// </summary>
+    internal Color Ground(Color color, AboutPalette next) =>
+        color == Window ? next.Window
+        : color == Surface ? next.Surface
+        : color == Border ? next.Border
+        : Accent(color, next);
+
+    /// <summary>The same as <see cref="Ground"/>, for a colour that text is drawn in.</summary>
+    internal Color Ink(Color color, AboutPalette next) =>
+        color == Text ? next.Text
+        : color == Muted ? next.Muted
+        : Accent(color, next);
+
+    private Color Accent(Color color, AboutPalette next) =>
+        color == Link ? next.Link
+        : color == Good ? next.Good
+        : color == Bad ? next.Bad
+        : color;
 }
 
 /// <summary>
-/// The bits of the window that don't belong to any one of its sections: its colours, what
-/// opening a page does, and how the controls it uses are drawn and built.
+/// The bits of the window that don't belong to any one of its sections: its colours and how an
+/// open window keeps up with them, what opening a page does, and how the controls it uses are
+/// drawn and built.
 /// </summary>
 public static partial class AboutUi
 {
-    /// <summary>The colours the window is drawn in. When unset, light or dark follows the app's colour mode.</summary>
-    public static AboutPalette? Palette { get; set; }
+    /// <summary>
+    /// The colours the window is drawn in. When unset, light or dark follows the app's colour mode.
+    /// Setting it also recolours the open windows that <see cref="Fit"/> has dressed.
+    /// </summary>
+    public static AboutPalette? Palette
+    {
+        get => _palette;
+        set
+        {
+            _palette = value;
+            // Raised even for the same value: with no palette set, the colour mode behind it may
+            // have changed, and a window already in the right colours does nothing.
+            PaletteChanged?.Invoke();
+        }
+    }
+
+    private static AboutPalette? _palette;
+
+    /// <summary>Raised on whichever thread sets <see cref="Palette"/>.</summary>
+    private static event Action? PaletteChanged;
 
     /// <summary>
     /// Don't open browsers.
@@ -59,8 +101,9 @@
     public static Icon? Icon { get; set; }
 
     /// <summary>
-    /// An explicit Palette wins, and the colour mode is read afresh on each access, so controls
-    /// built later can differ from earlier ones if the mode changes.
+    /// An explicit Palette wins, and the colour mode is read afresh on each access. A window
+    /// dressed by <see cref="Fit"/> is recoloured when the answer changes; in any other window,
+    /// controls built later can differ from earlier ones.
     /// </summary>
     internal static AboutPalette Colors => Palette ?? AboutPalette.FromColorMode();
 
@@ -81,6 +124,103 @@
         // one. Reading Handle creates the window handle if it doesn't exist yet. The returned
         // HRESULT is ignored, so a Windows build without the attribute keeps its default bar.
         DwmSetWindowAttribute(form.Handle, attribute: 20, ref dark, size: sizeof(int));
+    }
+
+    #endregion
+
+    #region Following the colours
+
+    /// <summary>
+    /// Keeps a window that is dressed in <paramref name="worn"/> in the current colours, for as
+    /// long as it has a handle.
+    /// </summary>
+    private static void Follow(Form form, AboutPalette worn)
+    {
+        void Repaint()
+        {
+            // The host may set the palette from any thread.
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke((Action)Repaint);
+                return;
+            }
+
+            var next = Colors;
+            if (next == worn)
+                return;
+
+            Recolor(form, worn, next);
+            worn = next;
+
+            // Controls that paint themselves from the palette have no colour to replace.
+            form.Invalidate(invalidateChildren: true);
+            if (form.IsHandleCreated)
+                TitleBar(form);
+        }
+
+        void OnPreference(object? sender, UserPreferenceChangedEventArgs e) => Repaint();
+
+        // Both events are static and would keep a closed window alive, so they are held only
+        // between the creation of the handle and its destruction.
+        void Attach()
+        {
+            PaletteChanged += Repaint;
+            if (OperatingSystem.IsWindows())
+                SystemEvents.UserPreferenceChanged += OnPreference;
+
+            TitleBar(form);
+            // The colours may have changed since the window was dressed.
+            Repaint();
+        }
+
+        void Detach()
+        {
+            PaletteChanged -= Repaint;
+            if (OperatingSystem.IsWindows())
+                SystemEvents.UserPreferenceChanged -= OnPreference;
+        }
+
+        form.HandleCreated += (_, _) => Attach();
+        form.HandleDestroyed += (_, _) => Detach();
+        if (form.IsHandleCreated)
+            Attach();
+    }
+
+    /// <summary>
+    /// Moves a control and everything in it from one palette to another. Each colour keeps the
+    /// part it plays, and colours from outside the palette are left alone.
+    /// </summary>
+    private static void Recolor(Control control, AboutPalette worn, AboutPalette next)
+    {
+        // Children go first: one without a colour of its own reports its parent's, which has to
+        // be still the old one to be recognised.
+        foreach (Control child in control.Controls)
+            Recolor(child, worn, next);
+
+        // Only a real change is assigned, so inherited and system colours aren't pinned.
+        var ground = worn.Ground(control.BackColor, next);
+        if (ground != control.BackColor)
+            control.BackColor = ground;
+
+        var ink = worn.Ink(control.ForeColor, next);
+        if (ink != control.ForeColor)
+            control.ForeColor = ink;
+
+        switch (control)
+        {
+            case LinkLabel link:
+                if (link.LinkColor == worn.Link)
+                    link.LinkColor = next.Link;
+                if (link.ActiveLinkColor == worn.Link)
+                    link.ActiveLinkColor = next.Link;
+                if (link.VisitedLinkColor == worn.Link)
+                    link.VisitedLinkColor = next.Link;
+                break;
+            case ButtonBase button:
+                if (button.FlatAppearance.BorderColor == worn.Border)
+                    button.FlatAppearance.BorderColor = next.Border;
+                break;
+        }
     }
 
     #endregion
@@ -131,7 +271,10 @@
     /// <summary>A muted label of several lines, for what a window has to say.</summary>
     internal static Label Note() => new() { Font = BaseFont, ForeColor = Colors.Muted, BackColor = Color.Transparent, AutoSize = false };
 
-    /// <summary>Dresses a window as every About window is: a fixed dialog in the palette, with the app's icon and a title bar to match.</summary>
+    /// <summary>
+    /// Dresses a window as every About window is: a fixed dialog in the palette, with the app's icon
+    /// and a title bar to match. While it is open, it follows changes of the palette or colour mode.
+    /// </summary>
     internal static void Fit(Form form)
     {
         var p = Colors;
@@ -145,10 +288,7 @@
         form.ShowIcon = Icon is not null;
         if (Icon is not null)
             form.Icon = Icon;
-        if (form.IsHandleCreated)
-            TitleBar(form);
-        else
-            form.HandleCreated += (_, _) => TitleBar(form);
+        Follow(form, p);
     }
 
     /// <summary>
